When two people have the same pop-up window open for editing, whoever saves last silently puts back every old value on their form. The other person's changes vanish without notice. If the record has disappeared meanwhile, saving crashes, and opening a missing record shows a blank form that still offers to update.

Someone saving over a newer version should be told when it changed and which items would be replaced, keep their input, and be able to overwrite by saving again. A form identical to the stored record should save without question. A missing record should be reported and not be saveable.

The edit form is a snapshot. editPopWindow copies the stored row into the text boxes, the lists and content1 once, on first load, and nothing records which version of the row that was. When the user saves, saveRow queries the row afresh, takes Rows[0] and writes every form field over it. The fresh query looks like protection, but it isn't, because nothing compares what it returns with what the form was filled from.

The effect is a plain lost update. Suppose a record has title "A" and width 400, and two people open it. The second sets width to 600 and saves. The first, whose form still says 400, changes only the title to "B" and saves. Under the present lines the row ends as title "B" and width 400. The 600 is gone, and the operation log records two successful edits with no hint that one undid part of the other.

There is a second, ruder version of the same problem. If the record is deleted while the form is open, the query in saveRow returns no rows and Rows[0] throws an IndexOutOfRangeException, so the user gets an error page instead of an explanation. On first load, a missing row skips the fill in editPopWindow, yet Page_Load still sets the button to "更 新". The user faces an empty form that invites an update which can only fail.

To notice a change I need a marker for the version the form was filled from. The row already carries one: saveRow sets updateTime on each save. I keep that value when the form is filled and compare it with the value in the freshly queried row. If the stored row moved from 10:00 to 10:05 while the form was open, the two differ and the save stops there. If they match, the save goes ahead as it does now.

The marker belongs in ViewState. The grade list is bound only on first load and its SelectedItem is read on postback, so the page already depends on view state surviving the round trip. A private field would be empty on the postback, because each request builds a new page object. Session would be shared between two tabs of the same user, and one tab would overwrite the other's marker.

I considered remembering all original field values instead, which would show exactly what the other person changed. That means storing content a second time in view state, and the content may be long HTML. The timestamp is small and enough to detect the change. For the explanation I can compare the submitted form with the stored row at save time, which costs nothing to carry around.

That comparison also answers the question the user really has, namely what will be replaced if they insist. In the example above, the first person's form has title "B" and width 400 against a stored "A" and 600, so the message names 标题 and 宽度. It cannot tell which of the two differences came from whom, so the wording says only that these items differ from the saved content. It does not claim that somebody else changed each of them.

Refusing outright would be too strict, since sometimes the user does mean to overwrite. So after warning I move the remembered marker to the version just reported. A second click on "更 新" then matches and saves. If a third change lands between the warning and that click, the marker differs again and the user is warned again. The form is not refilled from the row, so nothing typed is lost when the save is held back.

When the timestamps differ but no field does, there is nothing to lose and the save should simply proceed. This covers a double click on the button, where the second request carries the same values the first has just stored. Going back in the browser and saving further changes is different: the old page holds the old marker, so the user gets one warning about their own earlier save. For that reason the message distinguishes the user's own change from another user's, using the userId that saveRow writes into the row.

The marker needs care with types. When the value is a DateTime I use its ticks, so that fractions of a second count and culture formatting plays no part. A null becomes an empty string, which equals the empty string remembered at load, so an old row without a timestamp still saves without a warning. A page opened before this goes live has no marker at all; at worst its user sees one extra warning and saves again.

For a missing row, editPopWindow now reports whether it filled the form. Page_Load disables the button and shows a message when it did not. At save time the same situation disables the button and says the changes were not saved, leaving the typed text on screen so it can be copied. I keep the existing requirement of exactly one matching row for both cases. New records go through the pkId == 0 branch and never reach the check, so adding works as before.

The check has to run before the SetOperationLog call in the edit branch; otherwise a held-back save would be logged as "操作成功". The messages go out through a startup script with alert, which suits a code-behind that should not need a new label in the markup. They are built only from fixed text, fixed item names and a formatted date, so no record text ends up inside the script.

Some limits remain. Between the query and popWindow there is still a short gap in which another save could slip in; closing it would take a condition inside the update itself, which belongs to ModifyData. I also rely on popWindow really storing updateTime and userId on an update, which is probable given that the row is handed over with both set but still has to be checked. Other actions on a pop-up that leave updateTime alone would go unnoticed. The list page links here with menuId and pkId, and those links need no change.

A test should pin down the two-person sequence: the first save after a foreign change leaves the row untouched, writes no log entry and names the differing items, and the second one overwrites. It should also cover an unchanged record saving at once, a changed timestamp with identical fields saving at once, a row deleted before saving, and opening an id that does not exist. Adding a record should be run too, to confirm that it never meets the new check.

@@ -3,8 +3,11 @@
  * every request Page_Load first fills canManage from the menu permission, and the save handler
  * relies on that value. On first load it binds the grade list and, when editing, fills the fields
  * from the stored row. Record ids come from the query string by position, not by key name.
+ * An edit is held back when the stored row has changed since the form was filled; the user is told
+ * which items would be replaced and can overwrite them by saving again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,15 @@
         /// sees the current permission.
         /// </summary>
         bool canManage;
+        /// <summary>
+        /// Version of the stored row that the user has last seen, kept across postbacks. It is null
+        /// until a row has been loaded into the form.
+        /// </summary>
+        private string loadedStamp
+        {
+            get { return (string)ViewState["loadedStamp"]; }
+            set { ViewState["loadedStamp"] = value; }
+        }
         #endregion
 
         protected HtmlForm addNews;
@@ -65,8 +77,13 @@
                 // entries, the same condition under which pkId is non-zero.
                 if (this.edit && Request.QueryString.Count==2)
                 {
-                    this.editPopWindow();
                     ok.Text = "更 新";
+                    if (!this.editPopWindow())
+                    {
+                        // There is nothing to update, so the blank form must not be saved.
+                        ok.Enabled = false;
+                        showMessage("找不到该弹出窗口，可能已被删除。");
+                    }
                 }
                 if (PurviewSet.GetPurView("弹出窗口").CanSetTop == false) isTop.Enabled = false;
             }  
@@ -87,13 +104,17 @@
             DataBind();
         }
 
-        private void editPopWindow()
+        /// <summary>
+        /// Fills the form from the stored row and remembers its version. Returns false when the
+        /// record cannot be found.
+        /// </summary>
+        private bool editPopWindow()
         {
             GetData pic = new GetData();
             DataSet ds = new DataSet();
             ds = pic.PopWindowByPkId(pkId, GradeId, backGateId);
             // Fields are filled only when exactly one row matches; otherwise the form keeps its
-            // blank first-load values.
+            // blank first-load values and the caller is told so.
             if (ds.Tables["table"].Rows.Count == 1)
             {
                 DataRow dr = ds.Tables["table"].Rows[0];
@@ -111,7 +132,10 @@
                 gate.SelectedIndex = -1;
                 gate.SelectedIndex = Convert.ToInt32(dr["gate"].ToString());
                 content1.Value = RConvertUrl(dr["content"].ToString());
-            }
+                loadedStamp = rowStamp(dr);
+                return true;
+            }
+            return false;
         }
 
         #region Web 窗体设计器生成的代码
@@ -171,6 +195,9 @@
             }
             else
             {
+                // Checked before the log entry, so a save that is held back is not logged as done.
+                if (!canOverwrite(ds.Tables["table"]))
+                    return;
                 dr = ds.Tables["table"].Rows[0];
                 this.SetOperationLog("弹出窗口管理：编辑弹出窗口", "操作成功", "编辑弹出窗口：" + title.Text);
             }
@@ -193,6 +220,93 @@
             // Passes bigClassId and menuId, which are both read from the first query string value.
             Response.Redirect("success.aspx?bigClassId=" + bigClassId.ToString()+"&menuId="+menuId.ToString());
         }
+        /// <summary>
+        /// Decides whether the form may be written over the stored row. When it may not, the user
+        /// gets a message and the form keeps its input.
+        /// </summary>
+        private bool canOverwrite(DataTable table)
+        {
+            if (table.Rows.Count != 1)
+            {
+                ok.Enabled = false;
+                showMessage("找不到该弹出窗口，可能已被删除，您的修改未保存。");
+                return false;
+            }
+
+            DataRow dr = table.Rows[0];
+            string stamp = rowStamp(dr);
+            if (stamp == loadedStamp)
+                return true;
+
+            // A newer row with the same values, as after a double click, loses nothing.
+            List<string> fields = differingFields(dr);
+            if (fields.Count == 0)
+                return true;
+
+            // The user now knows about this version, so saving again overwrites it.
+            loadedStamp = stamp;
+            showMessage(conflictMessage(dr, fields));
+            return false;
+        }
+
+        /// <summary>
+        /// Turns updateTime into text that can be compared exactly; a null value gives "".
+        /// </summary>
+        private static string rowStamp(DataRow dr)
+        {
+            object updateTime = dr["updateTime"];
+            if (updateTime is DateTime)
+                return ((DateTime)updateTime).Ticks.ToString();
+            return updateTime.ToString();
+        }
+
+        /// <summary>
+        /// Names the items whose stored value would be replaced by a different one from the form.
+        /// </summary>
+        private List<string> differingFields(DataRow dr)
+        {
+            List<string> fields = new List<string>();
+            addIfDifferent(fields, "标题", dr["title"], title.Text);
+            addIfDifferent(fields, "级别", dr["GradeId"], grade.SelectedItem.Value);
+            addIfDifferent(fields, "位置", dr["gate"], gate.SelectedItem.Value);
+            addIfDifferent(fields, "排序", dr["ordering"], order.Text);
+            addIfDifferent(fields, "弹出天数", dr["popDay"], popDay.Text);
+            addIfDifferent(fields, "宽度", dr["width"], width.Text);
+            addIfDifferent(fields, "高度", dr["height"], height.Text);
+            if ((dr["isTop"].ToString().Trim() == "1") != isTop.Checked)
+                fields.Add("置顶");
+            // The stored content has its urls converted, so the form value is converted as well.
+            addIfDifferent(fields, "内容", dr["content"], ConvertUrl(content1.Value));
+            return fields;
+        }
+
+        private static void addIfDifferent(List<string> fields, string name, object stored, string entered)
+        {
+            if (stored.ToString().Trim() != entered.Trim())
+                fields.Add(name);
+        }
+
+        private string conflictMessage(DataRow dr, List<string> fields)
+        {
+            bool ownChange = dr["userId"].ToString().Trim() == Convert.ToString(UserId).Trim();
+            string who = ownChange ? "您本人" : "其他用户";
+            string when = "";
+            if (dr["updateTime"] is DateTime)
+                when = "于 " + ((DateTime)dr["updateTime"]).ToString("yyyy-MM-dd HH:mm:ss") + " ";
+            return "在您打开此页面之后，该弹出窗口已被" + who + when + "修改，您的内容尚未保存。\\n"
+                + "与已保存内容不同的项目：" + string.Join("、", fields.ToArray()) + "。\\n"
+                + "再次点击“更 新”将覆盖已保存的内容；如需查看最新内容，请返回列表重新打开。";
+        }
+
+        /// <summary>
+        /// Shows a message box when the page is rendered. The text goes into the script as it is,
+        /// so it must not contain single quotes or record data.
+        /// </summary>
+        private void showMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "popWindowMessage", "alert('" + message + "');", true);
+        }
+
         protected void cancel_Click(object sender, EventArgs e)
         {
             Response.Redirect(ret);
